The plants tab of the shop stops refreshing halfway when a single slot has unusual data. A plant whose level is above 2 counts as sold out, yet picking its icons fails. A description with fewer lines than the slot has labels fails as well. Either way the slots after it keep old contents and the list is never collapsed and restacked. The tab should always finish: levels above 2 should look like level 2, and labels without a matching line should be empty. Slots with ordinary levels and complete descriptions must look exactly as they do today.

OnEnable fills the slots one after another and calls Foldout(-1) only at the very end. Any exception on the way therefore costs more than the slot that causes it: later slots keep whatever they showed before, and the collapse and restack never happen. Two reads in the method can throw on data that is odd but not absurd, namely the icon lookup and the lookup of description lines.

The icon lookup uses Mathf.Max(plantState, 0), which protects only the low end. Just below it, isGray treats plantState >= 2 as one state, so the tab already has an answer for a level above 2: it is sold out. The sprite arrays have no such answer. The host scene fills both with three sprites, so the last valid index is 2. With plantState at 3 the present lines ask for backIconSprites[3] and throw before the gray state is even worked out. A level of 3 may never come out of normal play, but the level is read back through Upgrade.GetValue and nothing in these lines bounds it from above.

The description lookup splits the localized text on line breaks and reads fixed positions. A plant slot needs a caption and three descriptions, so it reads up to texts[3]; the complete set and the damage upgrade read up to texts[2]. Take a plant text of "Corn\nGrows fast\nShoots far": the split gives three entries, texts[3] does not exist, and the refresh ends there. One translation that is a line short is enough, and it would fail only in that language, which makes it easy to miss.

For the icons I clamp the level to the range 0 to 2 and use the result for both arrays. Level 3 then gives index 2, the sold-out icons, which agrees with the gray state computed right after it. Level -1 still gives 0, and 0, 1 and 2 give themselves, so every level that works today picks the same sprites. I considered clamping to the length of each array instead, but that would also cover up an array set up with too few sprites: level 2 would quietly show the wrong picture. A bound of 2 follows the rule the tab already uses, and a badly filled array still fails visibly.

For the texts, both loops need the same protection, so I move the split and the assignments into one private method, FillTexts, which takes the slot, the entry index and the number of descriptions to fill. Split always returns at least one element, so the caption is safe to read as it is. Each description takes its line if there is one and an empty string if not. In the example above, description[2] becomes empty while the caption and the first two descriptions are filled normally. Writing the empty string matters, because skipping the label would leave the text of an earlier level or language in it.

The count is a parameter because the two loops differ. Plant slots fill three descriptions, while the complete set and the damage upgrade fill two, and I want that to stay. Filling every label in the array would be shorter, but it would start writing to a third label that the second loop does not touch today. For a locked plant the order is also important: FillTexts runs first, and the "available from" text then replaces description[0], just as now.

I keep OnEnable public and callable at any time, since ShopMenu calls it directly after it stores a new plant level. An exception in the refresh would surface in that purchase path too, so finishing reliably helps there as well. I do not correct the stored level; the tab only displays it, and changing saved progress from a display method would be a surprise. The header comment gains a short statement of both rules.

A test should set one plant to level 3, enable the tab, and check that its icons equal the level 2 sprites, that it is marked sold out, and that a later slot has its own caption. A second test should use a plant description with only three lines, put old text in description[2] beforehand, and expect it to be empty afterwards. Levels -1, 0, 1 and 2 with full texts deserve a check as well, to pin down that ordinary slots do not change.

@@ -4,6 +4,10 @@
  * the damage upgrade. OnEnable fills texts, sprites and button states, then calls Foldout(-1) to
  * collapse every slot and restack them. Foldout is also each slot's click callback, wired in
  * Awake.
+ *
+ * A plant level above 2 shows the level 2 icons, and a description with too few lines leaves the
+ * remaining labels empty, so that one odd entry does not keep the other slots from being refreshed
+ * and restacked.
  */
 using UnityEngine;
 
@@ -52,22 +56,20 @@
 
             ShopPlantsSlot slot = slots[i];
 
-            string[] texts = ShopDesc.list[idx].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
-            slot.caption.text = texts[0];
-			slot.description[0].text = texts[1];
+			FillTexts(slot, idx, 3);
 			if (plantState < 0) {
 				// Locked plants show the level number they open at, taken from a fixed list per
 				// slot.
 				slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace("#", new string[] {"1", "3", "7", "32", "36", "39", "62"}[i]);
 			}
-			slot.description[1].text = texts[2];
-			slot.description[2].text = texts[3];
 
 			slot.price.text = ShopDesc.list[idx].price;
 
-			// A locked plant uses the level-0 icons.
-			slot.icons[0].sprite = backIconSprites[Mathf.Max(plantState, 0)];
-			slot.icons[1].sprite = frontIconSprites[Mathf.Max(plantState, 0)];
+			// A locked plant uses the level-0 icons. Any level above 2 is sold out like level 2 and
+			// uses the same icons.
+			int iconLevel = Mathf.Clamp(plantState, 0, 2);
+			slot.icons[0].sprite = backIconSprites[iconLevel];
+			slot.icons[1].sprite = frontIconSprites[iconLevel];
 
             bool isGray = (plantState < 0 || plantState >= 2);
             slot.back.sprite = backSprites[isGray ? 1 : 0];
@@ -84,10 +86,7 @@
 			if (i == 7) idx = 26;
 			else if (i == 8) idx = 27;
 			ShopPlantsSlot slot = slots[i];
-			string[] texts = ShopDesc.list[idx].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
-			slot.caption.text = texts[0];
-			slot.description[0].text = texts[1];
-			slot.description[1].text = texts[2];
+			FillTexts(slot, idx, 2);
 			slot.price.text = ShopDesc.list[idx].price;
 			if (i == 7) {
 				// The complete set needs points from GetLevelPoints(0, 2) and at least one plant
@@ -135,6 +134,20 @@
     }
 
     /// <summary>
+    /// Fills the caption and the first descriptionCount descriptions of the slot from the ShopDesc
+    /// entry at idx. The first line of the text is the caption, and each further line is one
+    /// description. A description without a line of its own is emptied, so no old text stays.
+    /// </summary>
+    private static void FillTexts(ShopPlantsSlot slot, int idx, int descriptionCount) {
+        string[] texts = ShopDesc.list[idx].description[(int)Localization_APvDZ.language].Split(new char[] { '\n' });
+        slot.caption.text = texts[0];
+        for (int i = 0; i < descriptionCount; i++) {
+            int line = i + 1;
+            slot.description[i].text = line < texts.Length ? texts[line] : "";
+        }
+    }
+
+    /// <summary>
     /// Clicking the expanded slot collapses it, and clicking another slot expands that one instead.
     /// Foldout(-1) collapses all. Active slots are stacked top-down at 188 units, or 332 when
     /// expanded, with 8 between. Only the expanded slot shows its extra descriptions, its first
